The charity dropdown writes its diagnostics straight to the console. One message fires on every blur as a row of arrows around the raw id and name. The other says a stale charity was cleared but does not say which one. Nothing records how a filter narrowed the list, which charity was picked, or why a pick failed to resolve. The dropdown should report through the app's normal logging, with levels and structured values such as the charity id, the name and the list sizes. That lets someone tracing a wrong or missing selection follow what happened and filter the output.

The component's state is small but subtle. `_gfrCharities` being null means the list is closed. `selectedCharityId` uses -99 to mean the user emptied the input and 0 to mean the parent's charity vanished. Selection depends on mousedown firing before the input's blur. When something goes wrong, such as the parent receiving -99 unexpectedly or a charity silently resetting to 0, the only evidence today comes from two `Console.WriteLine` calls. Neither has a level or category, and neither can be filtered.

The first of these is in `OnParametersSetAsync`. When `CharityId` is set but no entry in `Charities` has that id, the component zeroes the selection, prints "---> GoFundraise Charity no longer exists. Clearing." and notifies the parent. The message omits the id that went missing, so it cannot be tied back to data. By the time it prints, `selectedCharityId` has already been overwritten with 0, so the id has to be taken from `CharityId.Value` and not from the field. The size of `Charities` is also useful here, because an empty list points at a loading problem and not at a deleted charity.

The second is in `ClearList`. It prints "-----------> {id} {name} <-----------" on every blur of the input or the list. That is debug noise. It has no explanation and runs at the same volume as real problems. For example, after the user clears the box and tabs away it prints "-----------> -99  <-----------". After a normal pick it prints the picked id and name. Both are worth keeping, but only at debug level and with labelled fields.

I want to inject `ILogger<GfrDropdown>` next to the existing `NavigationManager` injection and route everything through it. Blazor registers logging by default, so the injection should resolve without extra setup, though that is worth confirming in the client's startup. The category then carries the component name, and levels separate routine flow from the one case that signals bad data. The missing-charity reset becomes a warning. Everything else becomes debug, except a failed lookup in `SelectCharity`, which becomes an error. I could keep `Console.WriteLine` and just improve the text. But then the output could not be filtered by level, and the messages would stay out of whatever logging providers the app configures. The structured placeholders (`{CharityId}`, `{CharityCount}` and so on) also keep the values queryable instead of baked into a string.

Beyond the two existing lines, there are gaps at the points where state changes. `HandleInput` either narrows the list or, on empty text, closes it and sets -99. I log the match count against the total for the first branch. For the second, I state plainly that the cleared selection will be reported as -99 on blur, because that deferred report is the part that surprises people. With four charities and the text "red" matching one of them, the new debug line reads "Filter 'RED' matched 1 of 4 charities." The filter shows upper-cased because that is the value the code compares with. `ShowList` gets a line with the count and the computed `optionsHeight`. Ten charities, for instance, give "height: 330px;". `ClearList` gets a separate line when it actually forwards the cleared selection to the parent, so the blur that reports -99 stands out from the blurs that report nothing.

`SelectCharity` relies on `First`. The comment says the id always comes from a rendered item, but if that assumption ever breaks, `First` throws with no context. The exception is `InvalidOperationException` when the id is absent, or `ArgumentNullException` if a blur already nulled the list. I wrap that lookup, log an error with the id and `_gfrCharities?.Count`, and rethrow with `throw;`. The exception type, message and stack stay exactly as they are now, so behaviour for the parent and for Blazor's error handling does not change. I update the comment on `First` to say the failure is logged before it propagates. A successful pick gets a debug line with the id and name.

For the resolved-name path in `OnParametersSetAsync`, I add a debug line mapping the id to its name. It runs on every parameter update, so it must stay at debug and never rise to information. The same applies to the `HandleInput` line, which fires per keystroke.

Edge cases are few. `CharityId.Value` is safe inside the `CharityId != null` branch. `Charities.Count` is read on the same path where `Charities` was already dereferenced, so it adds no new null risk. The conditional access `_gfrCharities?.Count` in the catch handles the null-list case without hiding the original exception. The "make sure a charity hasn't been selected" comment above the old console line no longer describes anything, so I replace it with one that says what the new log records.

Nothing visible to callers changes. `OnGfrDropdownUpdate` still receives the same values at the same moments, the rendered markup is untouched, and exceptions are rethrown unchanged. A test should check that a missing `CharityId` produces one warning carrying that id and still calls the callback with 0 and null. It should also check that a failed lookup in `SelectCharity` logs an error and rethrows the same exception type.

@@ -3,12 +3,14 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace PeldaNia.Client.Shared
 {
 	public partial class GfrDropdown : ComponentBase
 	{
 		[Inject] private NavigationManager Navigation { get; set; }
+		[Inject] private ILogger<GfrDropdown> Logger { get; set; }
 		/// <summary>
 		/// Null means the list is closed and no ul is rendered. An empty list means it is open and
 		/// shows "No results".
@@ -132,12 +134,13 @@
                     selectedCharityId = 0;
                     selectedCharityName = null;
 
-                    Console.WriteLine("---> GoFundraise Charity no longer exists. Clearing.");
+                    Logger.LogWarning("GoFundraise charity {CharityId} no longer exists among {CharityCount} charities. Clearing selection.", CharityId.Value, Charities.Count);
                     await OnGfrDropdownUpdate(selectedCharityId, selectedCharityName);
                 }
                 else
                 {
                     selectedCharityName = name;
+                    Logger.LogDebug("Resolved GoFundraise charity {CharityId} to '{CharityName}'.", CharityId.Value, name);
                 }
             }
 
@@ -160,12 +163,14 @@
             {
                 filter = filter.ToUpper();
                 _gfrCharities = Charities.Where(c => c.Name.ToUpper().Contains(filter)).ToList();
+                Logger.LogDebug("Filter '{Filter}' matched {MatchCount} of {CharityCount} charities.", filter, _gfrCharities.Count, Charities.Count);
             }
             else
             {
                 _gfrCharities = null;
                 selectedCharityName = null;
                 selectedCharityId = -99;
+                Logger.LogDebug("Charity input cleared; selection will be reported as -99 on blur.");
 			}
         }
 
@@ -176,12 +181,13 @@
             // Each option is given 55px, capped at 330px (six rows). For example, 4 charities give
             // 220px and 10 give 330px.
             optionsHeight = (_gfrCharities.Count * 55) <= 330 ? $"height: {(_gfrCharities.Count * 55)}px;" : "height: 330px;";
+            Logger.LogDebug("Showing {CharityCount} charities with options style '{OptionsHeight}'.", _gfrCharities.Count, optionsHeight);
         }
 
         private async Task ClearList()
         {
-            // make sure a charity hasn't been selected
-            Console.WriteLine($"-----------> {selectedCharityId} {selectedCharityName} <-----------");
+            // record the selection state at the moment the list closes
+            Logger.LogDebug("Closing charity list with selection {CharityId} '{CharityName}'.", selectedCharityId, selectedCharityName);
 
             _gfrCharities = null;
             placeholderText = "Select a charity";
@@ -190,6 +196,7 @@
             // reporting here.
             if (selectedCharityId == -99)
             {
+                Logger.LogDebug("Reporting cleared charity selection to parent.");
                 await GfrCharityUpdateHandler();
             }
         }
@@ -206,8 +213,18 @@
         {
             selectedCharityId = id;
             // First throws if the id is not in the current list. The id always comes from an item
-            // rendered from that same list.
-            selectedCharityName = _gfrCharities.First(c => c.Id.Equals(selectedCharityId)).Name;
+            // rendered from that same list; a failure is logged with the list size and rethrown.
+            try
+            {
+                selectedCharityName = _gfrCharities.First(c => c.Id.Equals(selectedCharityId)).Name;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentNullException)
+            {
+                Logger.LogError(ex, "Selected charity {CharityId} not found among {ListCount} listed charities.", id, _gfrCharities?.Count);
+                throw;
+            }
+
+            Logger.LogDebug("Selected charity {CharityId} '{CharityName}'.", selectedCharityId, selectedCharityName);
             _gfrCharities = null;
 
             await GfrCharityUpdateHandler();
